The dialog driver used by the configuration tests can hang the whole test run or let a test pass without checking anything. If the action handed the dialog leaves it open, or throws before a dialog is found, the modal call never returns. If the plugin's Configure returns without ever showing the expected dialog, the action never runs and the test silently passes. If Configure throws, its timer keeps running and can act on a later test's dialog. Each of these cases should instead fail the test promptly, with a message that says what went wrong.

Configure works by starting a Windows Forms timer and then calling the plugin's configure delegate, which blocks in ShowDialog. The timer ticks on the modal message loop. On its first tick it stops itself, scans Application.OpenForms for the last form of type TForm, and calls act with it. If act throws, the exception is stored, the form is closed with form?.Close() so that ShowDialog returns, and the exception is thrown again after configure. The summary states the contract plainly: act must close the dialog.

Every failure of that contract turns into a hang or a false pass. If act returns normally but leaves the dialog open, the timer is already stopped, nothing else will close the form, and configure blocks for good. The same happens if the first tick arrives before the dialog exists, for example from some other message loop. Then form is null, act(null) probably throws a NullReferenceException, form?.Close() does nothing, and the test run stalls. If configure never shows a dialog at all, the timer never ticks, failure stays null, and Configure returns as though the test had passed. And because timer.Dispose() runs only after configure returns normally, an exception from configure leaves a live timer. Its next tick, in whatever modal loop a later test runs, would call the earlier test's act on the later test's dialog.

One more weakness comes from the scan of every open form. Because "the last one wins" across all of Application.OpenForms, a stray TForm left over from an earlier test can be picked instead of the dialog this call opened.

What I want is for Configure to keep its signature and the meaning of act, and to turn each of these cases into a prompt, clear failure. First, before starting anything, I record the forms already open. Only forms that appear after that count as the dialog, and only those may be closed on a timeout. Second, the tick no longer gives up at once. Until a new TForm appears, it keeps ticking until a deadline, and then it records a TimeoutException and closes whatever new forms it can find. Third, once act has run without throwing, the timer restarts as a watch with a fresh deadline. If the dialog is gone by the next tick, the watch stops. If it is still visible after the deadline, the watch records a TimeoutException and closes the form itself. Fourth, the timer is disposed in a finally block. Fifth, if configure returns and act never ran, Configure throws an InvalidOperationException naming TForm.

The deadline is a single static TimeSpan of ten seconds beside IniPath. A per-call optional parameter would also keep existing callers compiling, but no test needs a different value yet, and one shared value keeps the messages consistent. A stored DateTime compared against DateTime.UtcNow on each tick is enough, since the timer already ticks every 200 ms. Failures are therefore noticed within about one interval after the deadline.

The finding and closing of new forms go into two small private static helpers beside Click. Neither takes part in act's contract, and keeping them out of the lambda keeps the tick readable. Closing happens from a copied list, because closing a form changes Application.OpenForms while it is being iterated. The comparison against the earlier forms needs System.Collections.Generic for List, so that import comes in too.

Some details need care. The timer still stops before act runs, so a nested message loop started by act, such as a message box, cannot re-enter the tick and run act twice. The existing comment about that stays true. The acted flag is set before act runs, so a throwing act is never mistaken for "no dialog shown". In that path, form is now known to be non-null, so it is closed directly and the tick returns without starting the watch. On the normal path the watch rarely fires at all. A button handler that closes the dialog ends the modal loop, configure returns, and the timer is disposed before the next tick. If the plugin then opens some other loop while the dialog is already hidden, the watch sees !form.Visible and stops. Failures are checked in order: a recorded failure is thrown first, so a timeout while waiting for the dialog reports as a timeout and not as "never shown".

There is one limit I accept. If the dialog never appears because configure is blocked in a native message box, the timeout is recorded, but there is no Form to close, so configure can still block. That message box is not in Application.OpenForms, so nothing here can reach it. Every case that involves a real Form now ends.

Two examples show the difference. Suppose act clicks a button whose handler saves but does not close. Today configure never returns. Afterwards the watch tick about ten seconds after act returns finds the form still visible. It records "TForm was still open 10 seconds after act returned." with the real type name, closes the form, and Configure throws that TimeoutException. Now suppose configure returns without showing anything. Today the test passes with act never called. Afterwards Configure throws "Configure returned without showing a …" with the type name. The normal case, where act clicks a button that saves and closes, behaves exactly as before.

Nothing outside Configure changes. IniPath, FreshIni, Field, SetField, Call and Click keep their behaviour. TempFolder is untouched, so callers that build paths such as test.ini, wipe.bin or rec.wav under a fresh folder get what they get today. Configure's signature and generic constraint are unchanged, so existing configuration tests compile as they are.

Tests worth adding in the helper's own suite would pin each path down. An act that returns without closing should produce a TimeoutException. A configure that returns immediately should produce the InvalidOperationException. A configure that throws should leave no timer acting on a dialog shown afterwards. And a TForm left open before the call should never be handed to act.

@@ -4,6 +4,7 @@
  * and one log.txt in the base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// Settings to its defaults.
         /// </summary>
         public static readonly string IniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.ini");
+
+        /// <summary>
+        /// How long Configure waits for the dialog to appear, and then for act to close it, before
+        /// it fails the test and closes what the call opened.
+        /// </summary>
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         public static void FreshIni()
         {
@@ -57,24 +64,57 @@
 
         /// <summary>
         /// Runs a plugin's Configure, which shows its dialog modally, and hands the open dialog
-        /// to act once it has loaded; act must close it.
+        /// to act once it has loaded; act must close it. The test fails, rather than hangs, if no
+        /// such dialog appears, if act leaves it open, or if configure returns without showing it.
         /// </summary>
         public static void Configure<TForm>(Action configure, Action<TForm> act) where TForm : Form
         {
             Exception failure = null;
+            bool acted = false;
+            TForm form = null;
+            // Forms that were already open never count as the dialog and are never closed here.
+            List<Form> before = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                before.Add(open);
+            }
+            DateTime deadline = DateTime.UtcNow + DialogTimeout;
             // A Windows Forms timer ticks on the message loop that ShowDialog runs, so act runs on
             // the UI thread while configure is still blocked.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                if (acted)
+                {
+                    // act has returned and a loop still ticks; a dialog still open past the
+                    // deadline is closed so that configure returns.
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        timer.Stop();
+                    }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException(typeof(TForm).Name + " was still open " + DialogTimeout.TotalSeconds + " seconds after act returned.");
+                        form.Close();
+                    }
+                    return;
+                }
+                form = FindNew<TForm>(before);
+                if (form == null)
+                {
+                    // Another message loop may tick before the dialog opens, so keep waiting.
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException("No " + typeof(TForm).Name + " opened within " + DialogTimeout.TotalSeconds + " seconds.");
+                        CloseNew(before);
+                    }
+                    return;
+                }
                 // Stopped first so act runs only once, even while it keeps the dialog open.
                 timer.Stop();
-                TForm form = null;
-                foreach (Form open in Application.OpenForms)
-                {
-                    // If several open forms are of type TForm, the last one wins.
-                    form = open as TForm ?? form;
-                }
+                acted = true;
                 try
                 {
                     act(form);
@@ -84,15 +124,62 @@
                     failure = ex;
                     // The form is closed so that configure's ShowDialog returns; the exception is
                     // thrown again after that.
-                    form?.Close();
+                    form.Close();
+                    return;
                 }
+                // act normally closed the dialog already; the watch only acts if it did not.
+                deadline = DateTime.UtcNow + DialogTimeout;
+                timer.Start();
             };
-            timer.Start();
-            configure();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                configure();
+            }
+            finally
+            {
+                // Disposed even when configure throws, so a leftover timer cannot act on a later
+                // test's dialog.
+                timer.Dispose();
+            }
             if (failure != null)
             {
                 throw failure;
+            }
+            if (!acted)
+            {
+                throw new InvalidOperationException("Configure returned without showing a " + typeof(TForm).Name + ".");
+            }
+        }
+
+        static TForm FindNew<TForm>(List<Form> before) where TForm : Form
+        {
+            TForm found = null;
+            foreach (Form open in Application.OpenForms)
+            {
+                // If several new forms are of type TForm, the last one wins.
+                if (!before.Contains(open))
+                {
+                    found = open as TForm ?? found;
+                }
+            }
+            return found;
+        }
+
+        static void CloseNew(List<Form> before)
+        {
+            // Collected first because closing a form changes Application.OpenForms.
+            List<Form> opened = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (!before.Contains(open))
+                {
+                    opened.Add(open);
+                }
+            }
+            foreach (Form open in opened)
+            {
+                open.Close();
             }
         }
 
